Signal quality can be measured either once or as a requested number of readings that come back as a list. Frequency error can only be read once per call, so anyone who wants to see its spread or average has to write their own loop. Let callers ask for a number of frequency error readings and get them all back in the order taken. A count below one should be rejected. Existing analyzer classes and the single reading must keep working untouched.

The interface treats its measurements unevenly. The comment above the measure calls says each technology has a pair: one call returns a single result, the other takes numberOfReadings and returns a list. CDMA and TD-SCDMA show that shape directly. IRfSignalAnalyzerMeasureFrequencyError stands alone, takes no arguments and returns one double. Frequency error is a figure where one sample says little about drift or jitter, so a caller who wants several has to loop over the single call and collect the values by hand, and each such loop makes its own choice about what a count of zero means.

The obvious move is to declare a second member on IRfSignalAnalyzer next to the first. I decide against that, because every class implementing the interface would stop compiling until it gained the method. TestSetCMW500 implements it, and there are probably others. A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, and I don't know that this program has them. An extension method over IRfSignalAnalyzer needs neither, and the single call already provides everything it has to use.

So I put a static class, RfSignalAnalyzerExtensions, after the interface in the same namespace. Its one method carries the same name, IRfSignalAnalyzerMeasureFrequencyError, plus an int numberOfReadings, which matches how the signal-quality pairs share a name. There is no clash with the interface member: a call without arguments still binds to the interface's own method, and a call with a count finds no fitting member there and falls through to the extension. The method calls the single reading that many times and adds each value to a List<double>, so the order of the list is the order of measurement. I leave averaging to the caller, since the other list calls hand back results too.

Take an analyzer whose successive single readings are 12.5, 13.0 and 11.5. Today passing 3 to the frequency error call does not compile, and calling it without arguments gives only 12.5. With the extension, passing 3 gives a list holding 12.5, 13.0, 11.5, and the call without arguments still gives 12.5. Passing 1 gives a list with just 12.5. Passing 0 or -2 throws ArgumentOutOfRangeException before any reading is taken. An empty list would only push the problem into whatever average or maximum the caller computes next. That exception type is why the file needs the System namespace.

Two things still have to be checked. Repeated readings are only useful if an implementation triggers a fresh measurement on each call instead of returning a stored value; that is probably so, but it is up to each analyzer. Also, the extension applies to anything typed as IRfSignalAnalyzer. TestSetCMW500 names the interface itself, so code holding a plain TestSet may have to go through the interface type first. If an implementation throws partway through, the exception passes straight out and the readings so far are lost, which seems right for a failed measurement.

The comments have to follow, so the header mentions the repeated frequency error call, and the comments on the pairs and on the single reading point to where the list form lives. A test should use a small fake analyzer that returns a known sequence and counts its calls. It should pin down that three readings mean exactly three calls with the values in order, that one reading gives a list of one, and that zero and a negative count throw with no call made.

@@ -3,7 +3,9 @@
  * band, bandwidth, channel, expected power, RF path and port, bursting, TD-SCDMA and LTE
  * configuration, coordination, cell ID and CDMA radio configuration. Measure calls return
  * signal-quality results for CDMA, LTE, WCDMA and TD-SCDMA, plus a frequency error as a double.
+ * An extension class next to the interface adds repeated frequency error readings.
  */
+using System;
 using System.Collections.Generic;
 using ZendaZa_WCDMA;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each technology has a pair of measure calls: one returns a single result, and the other
-        /// takes numberOfReadings and returns a list of results.
+        /// takes numberOfReadings and returns a list of results. Frequency error has the same pair,
+        /// with its list form in RfSignalAnalyzerExtensions.
         /// </summary>
         CdmaSignalQualityResultsStruct MeasureCdmaSignalQuality(string measureAction, int measureFlags);
         List<CdmaSignalQualityResultsStruct> MeasureCdmaSignalQuality(string measureAction, int measureFlags, int numberOfReadings);
@@ -50,7 +53,34 @@
         TdscdmaSignalQualityResults MeasureTdscdmaSignalQuality(string strMasureAction, int measureFlags);
         /// <summary>
         /// Unlike the setters, this call returns a measured double and takes no arguments.
+        /// For several readings, see RfSignalAnalyzerExtensions.
         /// </summary>
         double IRfSignalAnalyzerMeasureFrequencyError();
     }
+
+    /// <summary>
+    /// Builds the repeated frequency error call on the single one, so that classes implementing
+    /// IRfSignalAnalyzer need no change.
+    /// </summary>
+    public static class RfSignalAnalyzerExtensions
+    {
+        /// <summary>
+        /// Takes numberOfReadings frequency error readings one after another and returns them in
+        /// the order they were taken. At least one reading must be requested.
+        /// </summary>
+        public static List<double> IRfSignalAnalyzerMeasureFrequencyError(this IRfSignalAnalyzer analyzer, int numberOfReadings)
+        {
+            if (numberOfReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfReadings", numberOfReadings, "At least one reading is required.");
+            }
+
+            List<double> readings = new List<double>(numberOfReadings);
+            for (int i = 0; i < numberOfReadings; i++)
+            {
+                readings.Add(analyzer.IRfSignalAnalyzerMeasureFrequencyError());
+            }
+            return readings;
+        }
+    }
 }
